The main-window tests send exactly one command to a local printer listener, and the reflection needed to call the private command routine is written inline in that one test. Page tests that want to send commands would have to copy it. Two behaviours are also untested. The form should send each command to the port currently typed in, not to the one it first used. And switching the language should not disturb the chosen interface, so commands still reach the printer afterwards. The reflection should become a shared helper, and both behaviours should be covered by tests.

Today the only test that drives a real command is ACommandFromTheFormReachesTheAddressTypedIn. It looks up the private RunCommand with GetMethod and NonPublic | Instance binding flags. It builds an object array holding the command, a reply slot and a 0, and invokes the method. Because the reply is a ref parameter, it then reads args[1]. All of that is five lines of plumbing inside a single test. The header comment says the page tests import Find and OnPrinter statically and reuse them. The reflection call is the one piece of setup they cannot reuse, so any other test that wants to send a command would have to copy the lookup and the args[1] trick. That is the gap I want to close first.

I will lift the reflection into a public static helper beside Find and OnPrinter. It will be called Run, take the form and a Form1._eCommnadNum, and return the int result with the reply in an out parameter. The out parameter makes the ref semantics visible in the signature, so callers stop having to know that the answer sits in args[1]. I cast the result of Invoke to int. The existing assertion Assert.Equal(0, run.Invoke(form, args)) compares a boxed value with an int 0, and that only passes if RunCommand returns an int, so the cast is safe for the method as it is used today. The reply slot starts as an empty string, as the old local o did, and the third argument stays 0. I keep the explanatory comment about the private method and the ref parameter, and move it into the helper where the code it explains now lives.

The existing command test then shrinks to one call and three assertions. It still checks a result of 0, a reply of "LABEL PRINTER V1.07", and that printer.Log("~!I") gives "~!I\r\n". No check is dropped or loosened. Only the way of reaching RunCommand changes.

With the helper in place, adding cases becomes cheap, and two of them follow directly from what the file already tests. The first concerns the address. The test name promises that a command reaches the address typed in, but the form is only ever typed in once, before the first command. A form that opened a connection on the first command and then kept using it would pass. So I add a test with two Printer instances that probably listen on different ports. OnPrinter(first) sends CHECK_COMM_PORT, and first.Log("~!I") should be "~!I\r\n". Then textBoxNetPort is retyped with second.Port and the same command is sent again. It must return 0, the reply must again be "LABEL PRINTER V1.07", and second.Log("~!I") must be "~!I\r\n". I deliberately make no claim about what first logs afterwards, because what Log returns for a command seen twice or not at all is not something I want to pin here.

Here is an example with concrete values. If first listens on port 5001 and second on port 5002, the current tests only ever exercise 127.0.0.1:5001. With the new test, the second command must arrive at 127.0.0.1:5002, with "~!I\r\n" logged there. If the form cached its socket or its port, the second Log call would not return "~!I\r\n", and the test would fail.

The second case concerns language switching. ChoosingALanguageRelabelsTheControls shows that picking "Deutsch" relabels controls while ComboBoxSelSensor keeps index 1. OnPrinter relies on the interface combo's index equalling the enum value: it sets SelectedIndex to (int)Form1._eInterface.INTERFACE_NET. The interface combo's texts are probably relabelled too. If relabelling lost or shifted its selection, the next command would go out on the wrong interface. So the new test builds the form with OnPrinter, selects "Deutsch" and asserts that ComboBoxInterface still has index (int)INTERFACE_NET. It then sends CHECK_COMM_PORT and expects 0, the usual reply, and "~!I\r\n" in the printer's log. Under the present lines nothing checks this. Under the new lines a relabel that resets the interface to index 0 would fail this test.

For edge cases, the using blocks nest both printers and the form, so everything is disposed even when an assertion throws. Run leaves reply assigned on every path that returns. If Invoke throws, the out parameter never matters because the test is already failing. A TargetInvocationException from a failing RunCommand would surface exactly as it does today.

Finally, the header comment has to follow the change. It currently says the file sends "one command" and that page tests reuse Find and OnPrinter. Both statements become incomplete, so I will mention the new cases and list Run alongside the other two helpers. Nothing callers rely on changes: Find and OnPrinter keep their signatures, and the two existing page-order and language tests are untouched.

@@ -1,7 +1,7 @@
 /*
  * Tests of the main window Form1: the order of its tab pages, relabelling when the language
- * changes, and one command sent to a local Printer listener. The page tests import Find and
- * OnPrinter statically and reuse them.
+ * changes, and commands sent to local Printer listeners, including after the port is retyped
+ * and after a relabel. The page tests import Find, OnPrinter and Run statically and reuse them.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,6 +29,18 @@
             Find<TextBox>(form, "textBoxNetIP").Text = "127.0.0.1";
             Find<TextBox>(form, "textBoxNetPort").Text = printer.Port.ToString();
             return form;
+        }
+
+        /// <summary>Runs one command through the form and hands back its result and reply.</summary>
+        public static int Run(Form1 form, Form1._eCommnadNum command, out object reply)
+        {
+            // RunCommand is private, so it is invoked by reflection. Its second argument is a
+            // ref parameter, so the reply is read from args[1] after Invoke.
+            var run = typeof(Form1).GetMethod("RunCommand", BindingFlags.NonPublic | BindingFlags.Instance);
+            var args = new object[] { command, "", 0 };
+            var result = (int)run.Invoke(form, args);
+            reply = args[1];
+            return result;
         }
 
         [Fact]
@@ -62,19 +74,49 @@
         }
 
         [Fact]
+        public void RelabellingKeepsTheInterfaceSoCommandsStillArrive()
+        {
+            using (var printer = new Printer())
+            using (var form = OnPrinter(printer))
+            {
+                // The combo index doubles as the interface enum, so a relabel must not move it.
+                Find<ComboBox>(form, "ComboBoxLanguage").SelectedItem = "Deutsch";
+                Assert.Equal((int)Form1._eInterface.INTERFACE_NET, Find<ComboBox>(form, "ComboBoxInterface").SelectedIndex);
+                object reply;
+                Assert.Equal(0, Run(form, Form1._eCommnadNum.CHECK_COMM_PORT, out reply));
+                Assert.Equal("LABEL PRINTER V1.07", reply);
+                Assert.Equal("~!I\r\n", printer.Log("~!I"));
+            }
+        }
+
+        [Fact]
         public void ACommandFromTheFormReachesTheAddressTypedIn()
         {
             using (var printer = new Printer())
             using (var form = OnPrinter(printer))
             {
-                object o = "";
-                // RunCommand is private, so it is invoked by reflection. Its second argument is a
-                // ref parameter, so the reply is read from args[1] after Invoke, not from o.
-                var run = typeof(Form1).GetMethod("RunCommand", BindingFlags.NonPublic | BindingFlags.Instance);
-                var args = new object[] { Form1._eCommnadNum.CHECK_COMM_PORT, o, 0 };
-                Assert.Equal(0, run.Invoke(form, args));
-                Assert.Equal("LABEL PRINTER V1.07", args[1]);
+                object reply;
+                Assert.Equal(0, Run(form, Form1._eCommnadNum.CHECK_COMM_PORT, out reply));
+                Assert.Equal("LABEL PRINTER V1.07", reply);
                 Assert.Equal("~!I\r\n", printer.Log("~!I"));
+            }
+        }
+
+        [Fact]
+        public void RetypingThePortSendsTheNextCommandToTheNewAddress()
+        {
+            using (var first = new Printer())
+            using (var second = new Printer())
+            using (var form = OnPrinter(first))
+            {
+                object reply;
+                Assert.Equal(0, Run(form, Form1._eCommnadNum.CHECK_COMM_PORT, out reply));
+                Assert.Equal("~!I\r\n", first.Log("~!I"));
+                // The port box is read for each command, so a new port redirects the next one.
+                Find<TextBox>(form, "textBoxNetPort").Text = second.Port.ToString();
+                Assert.Equal(0, Run(form, Form1._eCommnadNum.CHECK_COMM_PORT, out reply));
+                Assert.Equal("LABEL PRINTER V1.07", reply);
+                Assert.Equal("~!I\r\n", second.Log("~!I"));
             }
         }
     }
